A whole timbre can only be heard with every unmuted harmonic in it. Playing one harmonic alone uses a constant pitch and drops the shared pitch curve. Users want to solo a chosen set of harmonics and hear them through the full timbre path, without changing each harmonic's Mute setting.

Spectrum copies the timbre's harmonics and builds one shared pitchInput from the pitch envelope. It keeps every harmonic with !harmonic.Mute, runs HarmonicFull on each, and passes the sum through FunLib.Add and NormalizeDown. Timbre wraps that in the envelope volume and tremolo. The only way to narrow the mix is the Mute flag, which is stored on the harmonics. The other single-harmonic path, HarmonicTimbral, is not equivalent: it swaps the noisy pitch curve for FunLib.Constant of the envelope pitch, and it skips normalization. So to audition two or three harmonics as they really sound in the timbre, a user would have to change Mute flags and then restore them.

I am adding an optional solo collection to Spectrum and Timbre, with a default of null. Timbre just passes it through to Spectrum. In Spectrum the filter becomes "not muted, and, if a non-empty solo set is given, contained in it". Mute still wins, as a mute usually beats a solo on a mixer. An optional trailing parameter keeps every existing call compiling with the same result. That covers Spectrum(fp, t2), Timbre(parm, Timbre) and the use of Timbre(...).GetStream as an event handler. Mutating Mute around the render was the obvious other approach, but it would write to shared state that the spectrum view probably reads.

Take a timbre with harmonics h0, h1 and h2, where h1 is muted. Today Spectrum sums h0 and h2. With solo {h1, h2} it sums only h2, because h1 stays muted. With solo null or empty it sums h0 and h2 as before. If solo holds only muted harmonics, FunLib.Add gets an empty array. That is the same as a timbre whose harmonics are all muted today, so it probably behaves the same way. Contains compares harmonics by reference unless SndHarmonic overrides Equals, which is probably not the case, so callers must pass the harmonic objects from Harmonic_List. The header comment that says Spectrum adds every unmuted harmonic needs to mention the solo set.

A test should render Timbre with solo {h0} and compare it to rendering the same timbre after muting every other harmonic; the two should be equal. It should also check that an empty solo set gives the same samples as no argument.

@@ -1,7 +1,8 @@
 /*
  * Builds sound Functions by nesting FunLib calls. For one harmonic, its pitch curve drives noise,
  * which scales the volume of a base wave, and tremolo then modulates the result. Spectrum adds up
- * every unmuted harmonic, using one shared pitch input, and normalizes the sum. Timbre and
+ * every unmuted harmonic (or only the unmuted ones in a solo set, when one is given), using one
+ * shared pitch input, and normalizes the sum. Timbre and
  * HarmonicTimbral then apply the timbre's volume envelope and tremolo. As a side effect, Pitch
  * writes PitchAdjusted on each point of the harmonic.
  */
@@ -59,14 +60,16 @@
             return Res;
         }
 
-        public static Function Spectrum(FunParm parm, SndTimbre timbre)
+        public static Function Spectrum(FunParm parm, SndTimbre timbre, ICollection<SndHarmonic> solo = null)
         {
             SndHarmonic[] harmonics = new SndHarmonic[timbre.Harmonic_List.Count];
             timbre.Harmonic_List.CopyTo(harmonics, 0);
             // This is built once, so every harmonic below gets the same pitch input.
             Function pitchInput = FunLib.BasicNoise(parm, timbre.PitchEnvelope, FunMaster.Pitch(parm, timbre.PitchEnvelope));
+            // A null or empty solo set keeps every unmuted harmonic; Mute still wins over solo.
+            bool soloing = solo != null && solo.Count > 0;
             return FunLib.NormalizeDown(parm, FunLib.Add(parm, harmonics
-                .Where(harmonic => !harmonic.Mute)
+                .Where(harmonic => !harmonic.Mute && (!soloing || solo.Contains(harmonic)))
                 .Select(harmonic => HarmonicFull(parm, harmonic, pitchInput))
                 .ToArray()
             ));
@@ -79,9 +82,9 @@
             return FunLib.Volume(parm, HarmonicFull(parm, harmonic, FunLib.Constant(parm, timbre.PitchEnvelope.Pitch)), EnvelopeVolume(parm, timbre), FunLib.TremoloWave(parm, timbre.PitchEnvelope));
         }
 
-        public static Function Timbre(FunParm parm, SndTimbre timbre)
+        public static Function Timbre(FunParm parm, SndTimbre timbre, ICollection<SndHarmonic> solo = null)
         {
-            return FunLib.Volume(parm, Spectrum(parm, timbre), EnvelopeVolume(parm, timbre), FunLib.TremoloWave(parm, timbre.PitchEnvelope));
+            return FunLib.Volume(parm, Spectrum(parm, timbre, solo), EnvelopeVolume(parm, timbre), FunLib.TremoloWave(parm, timbre.PitchEnvelope));
         }
     }
 }
